In the climate editor, switching to a month that lacks one of the weather kinds leaves that kind's slider at the previous month's position, so the panel shows a rate the month does not have. Every slider should reflect the selected month, and merely viewing a month must not alter its weather.

loadMonth walks the Weathers of the chosen month and moves a slider only when it meets the matching kind. Nothing handles a kind that the month does not contain, so its slider stays where the last month left it. Suppose one month has Stormy at 0.4 and the next has only Sunny at 0.7. Going from the first to the second sets sunnySlider to 0.7 but leaves stormySlider at 0.4, a rate that belongs to the other month. A player tuning the climate by eye is misled.

An absent kind amounts to a rate of zero, so I start four local rates at zero, let the loop overwrite those it finds, and then give all four sliders a value. In the example, stormySlider now receives 0 and sunnySlider still receives 0.7. A month that holds all four kinds shows the same positions as before, and if a kind appears twice the last one still wins.

Simply assigning zero through the value property is tempting but wrong. The sliders have listeners attached in Awake, and those handlers probably write into the selected month, adding a kind it lacks. Browsing months would then fill them with zero-rate entries, which could also stop the climate from matching a preset. SetValueWithoutNotify moves the handle without running the listeners, so loading only displays. It also means that a stored rate outside a slider's range is no longer pushed back through the handler as a clamped number; the slider shows the clamped position and the month keeps its own rate. Resetting the sliders before the loop through value would have the same flaw as plain assignment.

The comment in Awake says that loadMonth can run the weather handlers, which stops being true, so it has to change too. A test should load a month with Stormy at 0.4, then one without it, and check that stormySlider reads 0 and that the second month's Weathers has the same entries and rates as before. It should also check that dragging a slider by hand still reaches its handler. If a slider's minimum is above zero, an absent kind rests at that minimum; the slider setup still has to be checked for that.

@@ -55,7 +55,7 @@
       temperatureSlider.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<float, float>(updatedTemperature));
       advancedRectTransform.gameObject.SetActive(false);
       // Listeners are already attached here, so assigning the preset dropdown value can run
-      // updatedPreset, and loadMonth's slider assignments can run the weather handlers.
+      // updatedPreset. loadMonth moves the weather sliders without running their handlers.
       selectPreset();
       loadMonth(0);
     }
@@ -108,19 +108,27 @@
     private void loadMonth(int month)
     {
       WeatherController.WeatherMonth climateMonth = weatherController.Climate[month];
-      // Only weather kinds present in this month move their slider, and a slider whose kind is
-      // absent keeps its previous value.
+      // A weather kind absent from this month counts as a rate of zero.
+      float sunnyRate = 0f;
+      float cloudyRate = 0f;
+      float rainyRate = 0f;
+      float stormyRate = 0f;
       foreach (WeatherController.WeatherType weather in climateMonth.Weathers)
       {
         if (weather is WeatherController.Sunny)
-          sunnySlider.value = weather.Rate;
+          sunnyRate = weather.Rate;
         else if (weather is WeatherController.Cloudy)
-          cloudySlider.value = weather.Rate;
+          cloudyRate = weather.Rate;
         else if (weather is WeatherController.Rainy)
-          rainySlider.value = weather.Rate;
+          rainyRate = weather.Rate;
         else if (weather is WeatherController.Stormy)
-          stormySlider.value = weather.Rate;
+          stormyRate = weather.Rate;
       }
+      // No notification, so that showing a month never writes to its weather kinds.
+      sunnySlider.SetValueWithoutNotify(sunnyRate);
+      cloudySlider.SetValueWithoutNotify(cloudyRate);
+      rainySlider.SetValueWithoutNotify(rainyRate);
+      stormySlider.SetValueWithoutNotify(stormyRate);
       temperatureSlider.set(climateMonth.MinTemperature, climateMonth.MaxTemperature);
       temperatureText.text = I18N.GetString("{0} - {1}", TextUtility.formatTemperature(climateMonth.MinTemperature), TextUtility.formatTemperature(climateMonth.MaxTemperature));
     }
